The popup's scale animations are harder to follow than they need to be. The squash used by shakes spells out two nearly identical branches that differ only in which way the x axis moves. Opening and closing each build the same scale tween by hand. The optional start point of the opening is kept as a flag plus a separate position. Each of these is a place where a later fix can reach one copy and miss the other.

Please fold these into one plain shape. The result should be shorter and easier to follow. Every popup must open, close and shake exactly as it does today: same values, timings, eases and callbacks.

Three animations on this popup are all driven by DOTween scale tweens. The opening in `Start` scales the animated target from zero up to its authored scale over `ShowTime` with `Ease.OutBack`, and calls `OnShow` when it completes. The closing in `Close` kills whatever is running on that target. It then scales it to zero over `HideTime` with `Ease.InBack`, and at the end runs `OnClose`, invokes `onCloseEvent` and destroys the object. The shake is built by the static `Squash`, which `Shake` wraps and which the game view controller probably also calls directly with its own values. It chains two quarter-length squash steps and a third-length settle back to the original scale.

`Squash` is where the duplication is plainest. It branches on `scale.x * scale.y > 0.0f`, and both branches append two tweens with the same durations. The y axis moves the same way in both: first the squash step, then the stretch step. The only thing that differs is the sign of the x offset. When the product is positive, x gets `+ changeScale` then `- changeScale`. Otherwise x gets `- changeScale` then `+ changeScale`. The branch exists because a target with x and y of opposite signs is mirrored, and the same visual squash needs the opposite x direction. Writing the whole sequence twice hides that fact, and it invites a future tweak to timing or ease landing in one branch only.

I want to compute the x offset once, as `changeScale` or `-changeScale` depending on the same condition, and build the sequence a single time with that offset. The condition stays exactly `scale.x * scale.y > 0.0f`. A product of zero therefore still takes the mirrored direction, as the else branch does today. I will say so in a short comment rather than call it only "mirrored".

For a normal target with scale (1, 1, 1) and `changeScale` 0.15, the current lines tween to (1.15, 0.85, 1), then (0.85, 1.15, 1), then back to (1, 1, 1). With the offset computed as 0.15, the new lines give `scale.x + 0.15`, `scale.y - 0.15` and then `scale.x - 0.15`, `scale.y + 0.15`: the same three targets.

For a flipped target with scale (-1, 1, 1), the product is -1, so today's else branch tweens to (-1.15, 0.85, 1), then (-0.85, 1.15, 1), then (-1, 1, 1). With the offset at -0.15, the new lines give -1 + (-0.15) = -1.15 and -1 - (-0.15) = -0.85, with y as before. Adding a negated value is exactly the same floating-point result as subtracting the value, so the numbers match bit for bit.

`Shake` stores the sequence in a local only to call `Play` and then `OnComplete` on it. I will chain these on the returned sequence instead. A sequence from `DOTween.Sequence` autoplays by default, so `Play` is a safety call either way. The completion callback fires much later, when the sequence ends, so the order of the two calls makes no difference. The callback body stays as it is. It still clears `currentShakeTarget` only if it still points at this target, and then calls `callBack`. One caller also clears that mark inside its own callback, and that keeps working.

The opening and closing tweens share one shape: `DOScale` on the animated target with a duration, an ease and an `OnComplete`. I will give that shape a small private helper that scales `animTarget` and returns the tweener. `Start` and `Close` then each state only what differs: target scale, duration, ease and what happens at the end.

I considered also putting `DOKill` inside the helper. Only the closing kills first, though. Killing in the opening would be a behaviour change, because the move towards the origin is started just before the scale on the same transform and would be killed by it. So `Close` keeps its explicit `animTarget.DOKill ()` right before the call.

The helper is private and the tween values are unchanged, so subclasses that override `Close` and call `base.Close`, or override `OnClose` and `OnShow`, see the same order of events.

The opening's optional start point is held in two fields, `m_hasOrigin` and `m_origin`, and `Show` has to set both. A nullable `Vector3` says the same thing in one field: null means no origin, a value means grow out of that position. `Show` then makes a single assignment through the `BasePopUp` local it already uses to reach the private field. `Start` tests `m_origin.HasValue` and reads `m_origin.Value`.

Both fields are private, so no subclass or caller can depend on them. `Show<T>` keeps its signature, and the second-popup helper in the UI controller probably just forwards to it, so it is unaffected. A popup instantiated without `Show`, or with a null `from`, ends up with a null origin, which matches today's default `false` flag. The move tween stays exactly as it is: it records the target's position, jumps to the origin and moves back over `ShowTime` with `Ease.OutQuad`.

The remaining code in `Start` is deliberately left as it is. It waits for `checkViewLoaded`, bails out if `m_closing` is already set, calls `OnStart`, reads the authored scale and zeroes it. The completion callback of the opening still guards `OnShow` behind `!m_closing`. A `Close` that arrives during the opening kills the running scale (and the move) on the target and starts the hide tween, as today.

A test should pin down the squash targets for a positive product, a negative product and a zero axis, for example scale (0, 1, 1), which must still take the `-changeScale` direction on x first. The three durations must stay at `during / 4`, `during / 4` and `during / 3`. A popup shown with a `from` transform should begin its opening at that transform's position and end at its own. A popup shown without one should not move at all.

Close-during-open needs its own check: calling `Close` before the opening ends must never call `OnShow`, and must still invoke `onCloseEvent` exactly once before destruction. For `Shake`, the callback must still run once at the end. A second shake of the same target while it is shaking must still be ignored, and a shake of a different target must still start.

@@ -27,8 +27,7 @@
 
 	protected Transform currentShakeTarget;
 
-	bool m_hasOrigin;
-	Vector3 m_origin;
+	Vector3? m_origin;
 	bool m_closing;
 
 	/// <summary>
@@ -42,7 +41,6 @@
 		popup.transform.SetAsLastSibling ();
 		if (from != null) {
 			BasePopUp basePopUp = popup;
-			basePopUp.m_hasOrigin = true;
 			basePopUp.m_origin = from.position;
 		}
 		return popup;
@@ -50,6 +48,14 @@
 
 	Transform animTarget {
 		get { return container != null ? container : transform; }
+	}
+
+	/// <summary>
+	/// Scales the animated part of the popup to scale with the given ease, then onComplete.
+	/// </summary>
+	Tweener ScaleTo (Vector3 scale, float duration, Ease ease, TweenCallback onComplete)
+	{
+		return animTarget.DOScale (scale, duration).SetEase (ease).OnComplete (onComplete);
 	}
 
 	protected virtual IEnumerator Start ()
@@ -67,12 +73,12 @@
 		Transform target = animTarget;
 		Vector3 scale = target.localScale;
 		target.localScale = Vector3.zero;
-		if (m_hasOrigin) {
+		if (m_origin.HasValue) {
 			Vector3 position = target.position;
-			target.position = m_origin;
+			target.position = m_origin.Value;
 			target.DOMove (position, ShowTime).SetEase (Ease.OutQuad);
 		}
-		target.DOScale (scale, ShowTime).SetEase (Ease.OutBack).OnComplete (() => {
+		ScaleTo (scale, ShowTime, Ease.OutBack, () => {
 			if (!m_closing)
 				OnShow ();
 		});
@@ -92,9 +98,8 @@
 			return;
 		m_closing = true;
 
-		Transform target = animTarget;
-		target.DOKill ();
-		target.DOScale (Vector3.zero, HideTime).SetEase (Ease.InBack).OnComplete (() => {
+		animTarget.DOKill ();
+		ScaleTo (Vector3.zero, HideTime, Ease.InBack, () => {
 			OnClose ();
 			onCloseEvent.Invoke ();
 			Destroy (gameObject);
@@ -174,13 +179,11 @@
 			return;
 		currentShakeTarget = target;
 
-		Sequence sequence = Squash (target, changeScale, during);
-		sequence.Play ();
-		sequence.OnComplete (() => {
+		Squash (target, changeScale, during).OnComplete (() => {
 			if (currentShakeTarget == target)
 				currentShakeTarget = null;
 			callBack ();
-		});
+		}).Play ();
 	}
 
 	/// <summary>
@@ -189,14 +192,11 @@
 	internal static Sequence Squash (Transform target, float changeScale, float during)
 	{
 		Vector3 scale = target.localScale;
+		// When x and y do not share a sign (a mirrored target, or a zero axis), x moves the other way.
+		float side = scale.x * scale.y > 0.0f ? changeScale : -changeScale;
 		Sequence sequence = DOTween.Sequence ();
-		if (scale.x * scale.y > 0.0f) {
-			sequence.Append (target.DOScale (new Vector3 (scale.x + changeScale, scale.y - changeScale, scale.z), during / 4));
-			sequence.Append (target.DOScale (new Vector3 (scale.x - changeScale, scale.y + changeScale, scale.z), during / 4));
-		} else {
-			sequence.Append (target.DOScale (new Vector3 (scale.x - changeScale, scale.y - changeScale, scale.z), during / 4));
-			sequence.Append (target.DOScale (new Vector3 (scale.x + changeScale, scale.y + changeScale, scale.z), during / 4));
-		}
+		sequence.Append (target.DOScale (new Vector3 (scale.x + side, scale.y - changeScale, scale.z), during / 4));
+		sequence.Append (target.DOScale (new Vector3 (scale.x - side, scale.y + changeScale, scale.z), during / 4));
 		sequence.Append (target.DOScale (scale, during / 3));
 		return sequence;
 	}
